When loading a further page of search results fails, the item list loses its place. The page number stays on the page that never arrived. If the user then scrolls back to the top, that later page is requested again and its items land above the first result, out of order.

A failed extra page should leave paging where it was before the attempt. Scrolling to the top must not pull in a later page, and reaching the bottom again must still retry the missing one. A new search started while a page is loading must keep its fresh start at page 1.

The field `page` does two jobs in `LoadMoreCommand`. It is the starting point from which the command looks for a neighbouring page, and it is also the number that gets requested. Both branches move it first and then await `searchAPI`. Nothing in either branch handles a false result, so after a failure `page` names a page whose items are not in the list.

The bottom branch happens to cope with that. Its loop only steps while `pagesLoaded` contains `page`, so on the next attempt it stays put and the same page is asked for again. The top branch does not cope. Its loop steps down only from a loaded page, so an unloaded later page stops it immediately, and the only check left is that `page` is above 0. It then requests that later page and inserts the result at the front, as if it were an earlier one.

Take `perPage` 20, `totalItems` 45, pages 1 and 2 loaded and `page` at 2. At the bottom, 40 < 45 moves `page` to 3, and suppose that request fails. Under the present lines `page` stays at 3. When the first item appears, 3 is not in `pagesLoaded`, the loop does nothing, 3 > 0 holds, and if the request now succeeds the last five results go in ahead of result 1. With the new lines the failure puts `page` back to 2. The top branch then steps 2, 1, 0 and requests nothing, while the bottom branch computes 40 < 45 again and retries page 3.

Putting `page` back is not enough by itself. `searchAPI` sets `searchObj` to null before it sends, and the bottom loop reads `searchObj.totalItems` as soon as `page` is a loaded page. Today the failed page number short-circuits that condition before the read; a restored number would not, and the retry would throw. So the previous result has to come back together with the page number. I prefer that to a separate stored total, because the total already lives in the result object and a second copy would need its own resetting.

I put this in one helper, `fetchNeighbourPage`, which both branches call with the page they started from. The stepping loops stay as they are, including the case where the top loop reaches 0. The alternative of tightening only the top branch, say by comparing against the lowest loaded page, would hide the visible symptom but leave `page` pointing at something that is not in the list. Any other code that requests the current page, such as a refresh when the screen comes back, would probably then mark that page as loaded without showing its items. Restoring the state at the point of failure covers that too. Changing `searchAPI` itself to keep the old result is less attractive, since its other caller probably relies on a failure leaving nothing behind.

The awkward edge is a new search that starts while an extra page is in flight. That probably resets `page` to 1 before the old request returns, and a blind restore would overwrite the reset. The helper therefore remembers the number it requested and restores only if `page` still equals it. Neighbour requests from a list that starts at page 1 are for page 2 or later, so a reset to 1 is distinguishable from the requested number. A successful but empty page is still not a failure: the helper returns false because there is nothing to add, and `page` stays where it moved.

Three comments need to follow. The one on `searchObj` says it is null after a failure, the one on `page` calls it the most recently requested page, and the one inside `searchAPI` says no earlier result survives a failure. Each needs the exception for an extra page.

A test should pin down the sequence above: load two pages, fail the third, trigger the first item and check that no request goes out and the order is unchanged, then trigger the last item and check that page 3 is requested and appended. A second case should reset `page` during a failing request and check that it remains 1.

@@ -35,7 +35,8 @@
         CloudsearchFilters filtersObj;
         /// <summary>
         /// Holds only the result of the last items request, not the whole list. It is null when no
-        /// request was sent, while a request is in flight, or after a failure.
+        /// request was sent, while a request is in flight, or after a failure, except that a failed
+        /// extra page puts the previous result back.
         /// </summary>
         CloudsearchItems searchObj;
         /// <summary>
@@ -49,8 +50,8 @@
         /// </summary>
         System.Collections.Generic.List<int> pagesLoaded = new System.Collections.Generic.List<int>();
         /// <summary>
-        /// 1-based number of the most recently requested page, sent as p. LoadMoreCommand moves it
-        /// before each extra fetch.
+        /// 1-based number of the current page, sent as p. LoadMoreCommand moves it before each extra
+        /// fetch, and fetchNeighbourPage moves it back if that fetch fails.
         /// </summary>
         int page = 1;
         int perPage = ITEMS_PER_PAGE;
@@ -335,7 +336,7 @@
             try
             {
                 // Cleared before the request so that a failure leaves no stale results from an
-                // earlier page.
+                // earlier page. Only fetchNeighbourPage puts the earlier result back, on purpose.
                 searchObj = null;
 
                 // Booleans are sent as True or False from ToString, the query text is escaped, and
@@ -803,6 +804,35 @@
 
 
         /// <summary>
+        /// Fetches the page that LoadMoreCommand has just moved to and returns true when it brought
+        /// items to add. If the fetch fails, page goes back to loadedPage and searchObj to its
+        /// previous result, so the next attempt in either direction steps from a page that is
+        /// really in the list.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> fetchNeighbourPage(int loadedPage)
+        {
+            int requestedPage = page;
+            CloudsearchItems loadedObj = searchObj;
+
+            if (await searchAPI())
+            {
+                return searchObj?.items?.Count > 0;
+            }
+
+            // A new search started during the fetch has already reset page to 1, and that reset
+            // must stand.
+            if (page == requestedPage)
+            {
+                page = loadedPage;
+                // LoadMoreCommand reads totalItems from here when it steps on from a loaded page.
+                searchObj = loadedObj;
+            }
+            return false;
+        }
+
+
+
+        /// <summary>
         /// Bound to FlowItemAppearingCommand, and each get creates a new Command. It acts only when
         /// no request is running and the appearing item is the last or first in the list.
         /// </summary>
@@ -820,6 +850,7 @@
                             // 2, 40 < 45 moves page to 3, which is not yet loaded, so it is
                             // fetched and appended. Once page 3 is loaded, 60 < 45 fails, page
                             // stays on a loaded page and nothing is fetched.
+                            int loadedPage = page;
                             while (pagesLoaded.Contains(page) && page * perPage < searchObj.totalItems)
                             {
                                 page++;
@@ -827,7 +858,7 @@
 
                             if (!pagesLoaded.Contains(page))
                             {
-                                if (await searchAPI() && searchObj?.items?.Count > 0)
+                                if (await fetchNeighbourPage(loadedPage))
                                 {
                                     foreach (library.models.pub.ItemListerPublic item in searchObj.items)
                                     {
@@ -841,13 +872,14 @@
                             // Steps page down to the nearest page not yet loaded; for example,
                             // pages {3,4} loaded with page 4 gives page 2. If every page down to 1
                             // is loaded, page reaches 0 and is set back to 1 with no request.
+                            int loadedPage = page;
                             while (pagesLoaded.Contains(page))
                             {
                                 page--;
                             }
                             if (page > 0)
                             {
-                                if (await searchAPI() && searchObj?.items?.Count > 0)
+                                if (await fetchNeighbourPage(loadedPage))
                                 {
                                     // Inserting at positions 0 to n-1 places the earlier page, in
                                     // its own order, ahead of the existing items.
